Geofence subscriptions can miss the position that should trigger them. A position that arrives while an earlier one is still being checked is never tested, and one subscription whose test throws stops every other match for that position from being announced. Someone who enters a fence and stays put may therefore never get the event.

Every position should be tested, in order of arrival, against each subscription active when it arrived, and one failing subscription must not affect the rest. Missing positions should not be tested. Announcing a match should not block other callers of the service.

TestSubscriptions decides with a single expression whether a position is looked at. If no pass has ever run, it starts one for a non-null location; after that it starts one only when _testSubscriptionsTask reports IsCompleted. When the previous pass is still running, the expression is false and the method simply returns. Nothing remembers the position for a later test, so it is never tested, and the comment above the method says as much.

For a one-shot geofence that loss matters. Suppose position A is outside a fence and position B is inside it, and B arrives while the pass for A is still working. Today IsCompleted is false, so B is discarded. If the user stops there, the next position may come much later or not at all, since the locator probably reports on movement. The subscription stays in the list and no GeofenceSubscriptionTriggeredEvent goes out, although the service did hold a position that matched.

There is a second way to lose a match. TestSubscriptionsTask collects matching ids in a list and calls RemoveAndFireEventsForTriggeredSubscription only after the whole loop, with one try around everything. Take three subscriptions where the first matches, the second throws from PerformTest and the third would match. Today the exception leaves the loop, the collected id of the first is thrown away and the third is never asked. One log entry is all that remains of two real matches.

I want the rule to be simple: every position is tested once against each subscription that is active when it arrives, oldest position first. So I queue the work instead of guarding it with a task reference. Each entry in _pendingTests pairs one subscription with one location, and a single background pass takes entries from the front until none are left.

The obvious cheaper option is to remember only the latest position that arrived during a pass and test it afterwards. That fixes the A and B case but still loses a fence that is crossed quickly: with positions A, B and C, where only B is inside, C would overwrite B. Since the subscription is about having been at a place, the intermediate position counts, and I keep them all.

The cost is that the queue can grow if testing is slower than positions arrive. PerformTest is probably a distance calculation, so I expect the queue to be almost always empty or very short. I would rather accept that than put a cap on it, because a cap brings back silent loss. When there are no subscriptions, nothing is queued and no background work starts at all.

Pairs suit this better than one entry per position with a copied subscription list, because of removal. When a subscription is removed, or matches, its remaining entries have to go as well. Otherwise a handler that adds the same subscription again would have it tested against positions from before it was added. RemoveWithPendingTests does both steps and serves RemoveSubscription as well as the trigger path. The one entry that may already be in flight is covered by its return value: if the subscription has left the list in the meantime, no event is sent.

All of this shared state sits under the existing lock on _subscriptions: the list, the queue and the _isTestingSubscriptions flag. The dangerous moment is the end of a pass. TakeNextPendingTest clears the flag in the same locked block in which it sees the empty queue, so a position arriving at that instant is either picked up by the running pass or finds the flag false and starts a new one. The present check of _testSubscriptionsTask and its assignment have no such protection, so two simultaneous callbacks could both start a pass.

The event is currently sent while the lock is held. With the position callback now taking that same lock to queue its tests, a slow event handler would stall position updates as well as AddSubscription and the other members. I therefore remove the subscription under the lock and call Messaging.Send after releasing it. The removal still decides who announces, so the event goes out at most once. There is one visible consequence: a call to RemoveSubscription that coincides with a match can now return just before the event is sent, where today it waits for the send to finish.

Exceptions are caught per entry. In the three-subscription example, the first is now removed and announced straight away, the second is logged and stays in the list, and the third is tested and announced if it matches. Events for one position keep the order of the subscription list, though each goes out as soon as its test matches and no longer waits for the remaining tests.

Null positions are handled inconsistently now. The first null is skipped, because the fallback is location != null, but once a pass has completed a null is handed to every PerformTest. No position cannot lie in a fence, so TestSubscriptions returns early for null every time. LocatorOnPositionChanged still assigns it to LastLocation, and its comment needs to say that only the setter sees it.

I considered also testing a newly added subscription at once against the last known position. It is tempting for someone who is already inside the fence, but a handler that answers the event by subscribing to the same place again would then trigger itself over and over without the device moving. A new subscription keeps waiting for the next position, and I say so in the comment on AddSubscription.

Stopping needs no change in behaviour. Detaching the handlers ends the supply of positions, while tests already queued run to the end, because those positions were genuinely received. The public members keep their signatures, and the constructor call that Carbonite makes with a LocationConfig and a task listener is unaffected.

A test should hold PerformTest for position A on a gate, deliver B and C meanwhile, release the gate and check that a subscription matching none of them saw all three in order and that one matching on B alone is announced exactly once. Others should cover a throwing subscription between two matching ones, a subscription removed while its entries wait, one added again from the event handler not seeing older positions, and a null position after a completed pass never reaching PerformTest.

@@ -3,9 +3,10 @@
  * events, and fires one-shot geofence subscriptions. Start and stop commands arrive over Messaging
  * and are queued onto an exclusive scheduler. They attach or detach the position handlers and then
  * call back into the task listener. Each position update sets LastLocation, which sends a
- * LocationChangedEvent only after enough movement. The update also starts a background pass that
- * tests every subscription, then removes each one that matched and announces it. The subscription
- * list is shared between callers and that background pass, so every access to it takes its lock.
+ * LocationChangedEvent only after enough movement. The update also queues a test for every active
+ * subscription. A single background pass works through that queue in order of arrival, removes each
+ * subscription that matched and announces it. The subscription list and the queue are shared between
+ * callers and that background pass, so every access to either takes the lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,19 @@
         /// </summary>
         private ITrackingLocation _lastLocationNotified;
         private readonly ConcurrentExclusiveSchedulerPair _scheduler;
+        /// <summary>
+        /// The active subscriptions. The lock on this list also guards _pendingTests and
+        /// _isTestingSubscriptions.
+        /// </summary>
         private readonly List<IGeofenceSubscription> _subscriptions;
         /// <summary>
-        /// The most recent background subscription test; a new one starts only once this has
-        /// completed.
-        /// </summary>
-        private Task _testSubscriptionsTask;
+        /// One entry per subscription and position still to be tested, oldest position first.
+        /// </summary>
+        private readonly List<PendingTest> _pendingTests;
+        /// <summary>
+        /// True from the moment a background pass is started until it finds the queue empty.
+        /// </summary>
+        private bool _isTestingSubscriptions;
 
         public LocationConfig LocationConfig { get; }
         private PermissionStatus _isLocationEnabled { get; set; }
@@ -91,6 +99,7 @@
         {
             _locationListener = locationListener;
             _subscriptions = new List<IGeofenceSubscription>();
+            _pendingTests = new List<PendingTest>();
             this.LocationConfig = locationConfig;
             _scheduler = new ConcurrentExclusiveSchedulerPair();
             SubscribeToMessages();
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Subscriptions are keyed by SubscriptionId; adding one whose id is already present is
-        /// ignored.
+        /// ignored. A new subscription is tested only against positions that arrive after it was
+        /// added.
         /// </summary>
         public void AddSubscription(IGeofenceSubscription subscription)
         {
@@ -152,13 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Also drops the tests still queued for the subscription. An unknown id is ignored.
+        /// </summary>
         public void RemoveSubscription(Guid subscriptionId)
         {
             lock (_subscriptions)
             {
                 var subscription = _subscriptions.FirstOrDefault(s => s.SubscriptionId == subscriptionId);
                 if (subscription == null) return;
-                _subscriptions.Remove(subscription);
+                RemoveWithPendingTests(subscription);
             }
         }
 
@@ -180,63 +193,99 @@
 
 
         /// <summary>
-        /// Before any test has run, a pass starts only for a non-null location. After that, a new
-        /// pass starts whenever the previous one has completed, and updates arriving while one is
-        /// running are not tested.
+        /// Queues the location for every subscription that is active now, and starts a background
+        /// pass unless one is running, in which case that pass picks the new tests up. A null
+        /// location is not tested.
         /// </summary>
         private void TestSubscriptions(ILocation location)
         {
-            if (_testSubscriptionsTask?.IsCompleted ?? location != null) _testSubscriptionsTask = TestSubscriptionsTask(location);
-        }
-
-        private Task TestSubscriptionsTask(ILocation location)
-        {
-            return Task.Run(() =>
-            {
-                // A copy is taken under the lock so PerformTest runs without holding it, letting
-                // Add and Remove proceed meanwhile.
-                List<IGeofenceSubscription> subscriptions;
-                lock (_subscriptions)
-                {
-                    subscriptions = _subscriptions.ToList();
-                }
-                try
-                {
-                    var triggerSubscriptionIds = new List<Guid>();
-                    foreach (var subscription in subscriptions)
-                    {
-                        if (subscription.PerformTest(location))
-                        {
-                            triggerSubscriptionIds.Add(subscription.SubscriptionId);
-                        }
-                    }
-                    RemoveAndFireEventsForTriggeredSubscription(triggerSubscriptionIds);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
+            if (location == null) return;
+            lock (_subscriptions)
+            {
+                foreach (var subscription in _subscriptions)
+                {
+                    _pendingTests.Add(new PendingTest(subscription, location));
+                }
+                if (_isTestingSubscriptions || _pendingTests.Count == 0) return;
+                _isTestingSubscriptions = true;
+            }
+            RunPendingTests();
+        }
+
+        private void RunPendingTests()
+        {
+            Task.Run(() =>
+            {
+                PendingTest pendingTest;
+                while ((pendingTest = TakeNextPendingTest()) != null)
+                {
+                    RunPendingTest(pendingTest);
                 }
             }).ContinueWithSafely(null);
         }
 
         /// <summary>
-        /// Each id is looked up again under the lock because it may have been removed since the
-        /// snapshot. A subscription is therefore removed and announced at most once, and it never
-        /// fires again.
-        /// </summary>
-        private void RemoveAndFireEventsForTriggeredSubscription(List<Guid> subscriptionIdsTrigger)
-        {
-            foreach (var subscriptionId in subscriptionIdsTrigger)
-            {
-                lock (_subscriptions)
-                {
-                    var subscription = _subscriptions.FirstOrDefault(s => s.SubscriptionId == subscriptionId);
-                    if (subscription == null) continue;
-                    _subscriptions.Remove(subscription);
-                    Messaging.Send(new GeofenceSubscriptionTriggeredEvent(subscription));
-                }
-            }
-
+        /// Returns null when the queue is empty. The flag is cleared under the same lock, so a
+        /// position arriving at that moment either is seen here or starts a new pass.
+        /// </summary>
+        private PendingTest TakeNextPendingTest()
+        {
+            lock (_subscriptions)
+            {
+                if (_pendingTests.Count == 0)
+                {
+                    _isTestingSubscriptions = false;
+                    return null;
+                }
+                var pendingTest = _pendingTests[0];
+                _pendingTests.RemoveAt(0);
+                return pendingTest;
+            }
+        }
+
+        /// <summary>
+        /// PerformTest runs without the lock, letting Add and Remove proceed meanwhile. A failure
+        /// is logged here so that it costs only this one test.
+        /// </summary>
+        private void RunPendingTest(PendingTest pendingTest)
+        {
+            try
+            {
+                if (pendingTest.Subscription.PerformTest(pendingTest.Location))
+                {
+                    RemoveAndFireEventForTriggeredSubscription(pendingTest.Subscription);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The subscription may have been removed while its test ran, and is then not announced.
+        /// The event is sent after the lock is released so that a slow handler holds up neither
+        /// other callers nor the position updates.
+        /// </summary>
+        private void RemoveAndFireEventForTriggeredSubscription(IGeofenceSubscription subscription)
+        {
+            lock (_subscriptions)
+            {
+                if (!RemoveWithPendingTests(subscription)) return;
+            }
+            Messaging.Send(new GeofenceSubscriptionTriggeredEvent(subscription));
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The queued tests go too, so a subscription that is
+        /// added again is not tested against older positions. Returns false when the subscription
+        /// was no longer in the list.
+        /// </summary>
+        private bool RemoveWithPendingTests(IGeofenceSubscription subscription)
+        {
+            if (!_subscriptions.Remove(subscription)) return false;
+            _pendingTests.RemoveAll(t => t.Subscription.SubscriptionId == subscription.SubscriptionId);
+            return true;
         }
 
 
@@ -267,8 +316,8 @@
         }
 
         /// <summary>
-        /// A null Position yields a null location, which still reaches the setter and the
-        /// subscription test.
+        /// A null Position yields a null location, which still reaches the setter but is not
+        /// tested against the subscriptions.
         /// </summary>
         private void LocatorOnPositionChanged(object sender, PositionEventArgs positionEventArgs)
         {
@@ -311,7 +360,7 @@
                 var locator = CrossGeolocator.Current;
                 if (!locator.IsListening) return;//wasn't listening
                 // Handlers are detached before stopping so no further position callbacks reach
-                // this instance.
+                // this instance. Subscription tests that are already queued still run.
                 locator.PositionChanged -= LocatorOnPositionChanged;
                 locator.PositionError -= LocatorOnPositionError;
                 await locator.StopListeningAsync().ConfigureAwait(false);
@@ -342,6 +391,21 @@
             return IsEnabledAsync().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// One subscription waiting to be tested against one position.
+        /// </summary>
+        private sealed class PendingTest
+        {
+            public IGeofenceSubscription Subscription { get; }
+            public ILocation Location { get; }
+
+            public PendingTest(IGeofenceSubscription subscription, ILocation location)
+            {
+                this.Subscription = subscription;
+                this.Location = location;
+            }
+        }
+
 
     }
 }
